Every query this database wrapper runs is stuck with the driver's default wait of 30 seconds. The ad-hoc query helpers give a caller no way at all to allow a slower statement more time. The import procedures are likely to take longer on a large data set, and when they do they fail with a timeout error. We want one place to set how long commands may run, including "no limit". It should be checked up front, apply to every command the class builds, and leave today's behaviour unchanged unless someone sets it.

The class builds every command itself. ExecuteReader, ExecuteScalar and ExecuteNonQuery each create a SqlCommand from the text and the shared connection from DataBase.GetConnection, run it, and dispose it. GetSPCommand creates a stored-procedure command, sets its type and text, and hands it back to the caller. None of these paths touches CommandTimeout. Every command therefore runs with SqlCommand's own default of 30 seconds.

For GetSPCommand a caller could in principle change the timeout on the returned command before running it. That would mean repeating the same number in every import method. For the three Execute helpers there is no way at all: the command is created and disposed inside the method, and the caller only passes a string. ExecuteReaderDataTable goes through ExecuteReader, so it shares the limitation. The import procedures (ImportArts, ImportPrices and the rest) are the obvious candidates for long runs on a large catalogue. When one of them passes the 30-second mark, the caller gets a SqlException and has no setting to turn.

I want a single process-wide setting on the class: a static CommandTimeout in seconds that every command built here picks up. Static fits because everything else about the database access is already process-wide. The connection is shared through DataBase, and all the executing members in this file are static. Callers create EvdeTec instances all over the application (forms, the service, the directory loader, the tests), but the constructor only makes sure the connection exists. A per-instance timeout would have nothing to attach to, since the static helpers never see an instance.

The code suggests one alternative: overloads of each Execute method and of GetSPCommand that take a timeout argument. That spreads the choice across every call site and doubles the public surface. It also still leaves the import methods in the partial siblings to pass a number each time. A single property keeps the existing signatures exactly as they are, so every current call compiles and behaves the same. Anyone who needs a longer limit sets it once, for example at startup or around a bulk import.

To keep the default behaviour identical, the property starts at 30, the value SqlCommand uses on its own. I expose that as a public constant, DefaultCommandTimeout, so a caller who raised the limit for an import can put it back without hard-coding the number. With no one touching the property, every command gets CommandTimeout = 30, which is what it has today.

Zero has a defined meaning for SqlCommand: wait indefinitely. I keep that meaning and say so in the summary rather than inventing a separate "no limit" switch. Negative values are the real edge case. SqlCommand's own setter rejects them with an ArgumentException, but only when a command is being built, which would be far from the place where the wrong value was set. I validate in the property setter instead and throw ArgumentOutOfRangeException there. A misconfiguration then shows up at the line that caused it, and the stored value never goes bad.

To avoid writing the same two lines three times, I add a private CreateCommand helper. It builds the SqlCommand with the given text on DataBase.GetConnection() and applies the stored timeout. ExecuteReader, ExecuteScalar and ExecuteNonQuery switch their using statements to it and otherwise stay the same: the same reader is returned, the same scalar, the same disposal. GetSPCommand keeps building its command the way it does now and gains one line that sets the timeout. A caller can still override the timeout on the returned command, because the setting is only the starting value.

A concrete case: ExecuteNonQuery with some statement that takes 45 seconds on the server. Today the command has CommandTimeout 30, and after about 30 seconds the call throws a SqlException with a timeout. After the change, with nothing configured, exactly the same happens. After EvdeTec.CommandTimeout = 120, the command is created with CommandTimeout 120, the statement finishes, and the call returns normally.

Another: EvdeTec.CommandTimeout = -5. Today there is nothing to set. After the change, the setter throws ArgumentOutOfRangeException with the parameter name "value" and the rejected value -5, and CommandTimeout still reads 30 (or whatever it was before). Setting 0 is accepted, and every command created afterwards waits without a limit.

Timing matters. The value is read when a command is created, not when it runs. A command already obtained from GetSPCommand keeps the timeout it was built with, even if the property changes before the caller executes it. I put that in a comment beside the property so nobody expects otherwise. The reader that ExecuteReader returns belongs to a command built with the value current at that moment, so the same rule covers it.

Thread safety is the question any static setting raises. The field is a plain int, and reads and writes of it are atomic. The worst a race can do is make a command start with the previous value. That matches how the shared connection is used today: the class makes no attempt to coordinate concurrent users. I see no reason to add locking for a setting that is probably changed rarely.

The comments need to keep up. The class summary gains a sentence pointing to the setting. The comment in ExecuteReader about the reader outliving the using block stays true, and I add that the command uses CommandTimeout. The GetSPCommand comment currently says the command has no parameters and that callers add what they need. I extend it to say the command starts with CommandTimeout and that the caller may still change it. AddTextParameter, the constructor and ExecuteReaderDataTable need no change.

A test should pin down four things. CommandTimeout reads DefaultCommandTimeout, which is 30, before anything sets it. A negative value throws ArgumentOutOfRangeException and leaves the old value in place. Zero is accepted. A command returned by GetSPCommand carries whatever value was set just before it was created. Because the setting is static and the test fixture shares an EvdeTec instance, each such test has to restore DefaultCommandTimeout when it finishes, or later tests would run with an unexpected limit.

@@ -10,9 +10,37 @@
     /// <summary>
     /// Класс для работы с БД (хранимые процедуры, запросы, подключения)
     /// Обёртка.
+    /// Время ожидания выполнения комманд задаётся через CommandTimeout.
     /// </summary>
     public partial class EvdeTec
     {
+        /// <summary>
+        /// Время ожидания выполнения комманды по умолчанию, в секундах.
+        /// Совпадает со значением SqlCommand по умолчанию.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
+        private static int commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Время ожидания выполнения комманды в секундах, применяется ко всем коммандам,
+        /// которые создаёт этот класс. 0 - ожидать без ограничения.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            // The value is shared by the whole process, like the connection itself. It is read
+            // when a command is created, so commands that already exist keep their timeout.
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Время ожидания не может быть отрицательным");
+                }
+                commandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Every instance method calls DataBase.GetConnection, so the constructor makes sure the
         /// shared connection exists first. If no connection is open it connects; otherwise it just
@@ -40,8 +68,8 @@
         {
             // The reader outlives this using block, because disposing the command does not close a
             // reader it has returned. The caller must close the reader, or the shared connection
-            // stays busy.
-            using (SqlCommand command = new SqlCommand(commandText, DataBase.GetConnection()))
+            // stays busy. The command runs with the current CommandTimeout.
+            using (SqlCommand command = CreateCommand(commandText))
             {
                 return command.ExecuteReader();
             }
@@ -56,7 +84,7 @@
         {
             // Returns the first column of the first row. It is null when the query yields no rows
             // and DBNull when that value is SQL NULL.
-            using (SqlCommand command = new SqlCommand(commandText, DataBase.GetConnection()))
+            using (SqlCommand command = CreateCommand(commandText))
             {
                 return command.ExecuteScalar();
             }
@@ -68,7 +96,7 @@
         /// <param name="commandText">SQL-запрос</param>
         public static void ExecuteNonQuery(string commandText)
         {
-            using (SqlCommand command = new SqlCommand(commandText, DataBase.GetConnection()))
+            using (SqlCommand command = CreateCommand(commandText))
             {
                 command.ExecuteNonQuery();
             }
@@ -84,11 +112,13 @@
         {
             // The command runs on the shared connection and has no parameters; callers add any
             // they need. CommandType.StoredProcedure makes CommandText be read as a procedure name
-            // only.
+            // only. The command starts with the current CommandTimeout; a caller may still change
+            // it on the returned command.
             SqlCommand comm = new SqlCommand();
             comm.Connection = DataBase.GetConnection();
             comm.CommandType = CommandType.StoredProcedure;
             comm.CommandText = commandText;
+            comm.CommandTimeout = commandTimeout;
             return comm;
         }
 
@@ -125,5 +155,18 @@
             // the current culture.
             command.Parameters.AddWithValue(name, Convert.ToString(value));
         }
+
+        /// <summary>
+        /// Создает комманду SqlCommand для sql запроса на общем подключении,
+        /// с установленным временем ожидания CommandTimeout
+        /// </summary>
+        /// <param name="commandText">SQL-запрос</param>
+        /// <returns>SqlCommand</returns>
+        private static SqlCommand CreateCommand(string commandText)
+        {
+            SqlCommand command = new SqlCommand(commandText, DataBase.GetConnection());
+            command.CommandTimeout = commandTimeout;
+            return command;
+        }
     }
 }
